The letter-shift "encryption" in the lambda demo handles only the friendly sample. It moves every character by raw code units. A letter near the end of the alphabet turns into punctuation ('Z' with key 2 becomes '\'), spaces and digits get shifted too, and a large key pushes text into arbitrary Unicode. The output stops being a readable cipher. Letters should wrap around within their own case, everything else should stay as it is, and a negative key should undo a positive one. The console demo should show the round trip and the wrap-around so the behaviour is visible.

Both encryption lambdas in Main build the result one character at a time with `(char)(source[ctr] + shift)`. That adds the key to the UTF-16 code unit and casts the sum back to char. With the sample "HAL" and key 1 this gives "IBM", which is why the demo looks right. The comment above the first lambda even describes the behaviour accurately as moving by shift code units. But the sample is the only input for which the result still looks like a letter cipher.

Take "Zoo Yak" with key 2. The current lines turn 'Z' (0x5A) into 0x5C, which is '\'. The two 'o' become 'q', the space (0x20) becomes '"' (0x22), 'Y' becomes '[', 'a' becomes 'c' and 'k' becomes 'm'. The result is `\qq"[cm`. Letters fall off the end of the alphabet into punctuation, and characters that are not letters at all are shifted as well. A key of 26 does not bring letters back to themselves. It turns uppercase letters into punctuation and lowercase-range characters, and lowercase letters into '{' and beyond. Larger keys push text into control characters, other scripts or the surrogate range, where Console output degrades to '?' and the text no longer survives encoding. Because the cast is unchecked, '\uFFFF' plus 1 even wraps silently to '\0'. For something presented as an encryption algorithm passed through a delegate, that is a logic bug and not just a limit of the demo.

The behaviour I want is a letter shift. Uppercase letters move within 'A' to 'Z' and lowercase letters within 'a' to 'z', wrapping at the end. Every other character comes through unchanged, and a negative key moves backwards, so encrypting with -key undoes encrypting with key. "HAL" with key 1 still gives "IBM", so the existing sample output does not change. "Zoo Yak" with key 2 then gives "Bqq Acm": Z wraps to B, Y wraps to A, and the space is kept.

For the arithmetic, I first reduce the key with `shift % 26` into a step between -25 and 25. Then for each letter I compute `(current - first + step) % 26`, where first is 'A' or 'a' depending on the letter's case, and add 26 if the remainder is negative. Reducing the key first matters. The letter's offset is 0 to 25, so the sum stays between -25 and 50 and can never overflow, even for int.MaxValue or int.MinValue. If I added the raw key to the offset, int.MaxValue plus 25 would wrap in unchecked arithmetic, and the result would not be reversible by negating the key. C#'s % keeps the sign of the dividend, so the "add 26 if negative" step is what makes backward shifts land inside the alphabet rather than before 'A'.

I keep the range checks to ASCII letters on purpose. `char.IsLetter` would accept accented and non-Latin letters, and shifting those within a 26-letter window anchored at 'A' or 'a' would be meaningless. Leaving them unchanged is the honest behaviour for a Caesar-style shift. Digits, spaces, punctuation and everything outside ASCII letters are copied as they are.

The second call to EncryptString passes the same algorithm as an inline lambda, and its comment promises the same result as the first call. That promise only holds if both bodies change together, so the inline lambda gets the identical wrapping logic. I could move the logic into a private static helper and have both lambdas call it. That would remove the duplication, but it would also defeat what this part of Main is showing: that a full multi-statement lambda body can be written directly at the call site and behaves the same as one stored in a Func variable first. So I keep both bodies self-contained and make them match character for character. The comment keeps saying they give the same result, which stays true.

EncryptString itself does not change. It still just invokes the delegate with the text and key, and its doc comment saying it contains no logic of its own stays correct. The delegate type `Func<string, int, string>` stays the same too, so nothing else that passes an algorithm to it is affected.

Inside the lambdas I need new local names: step, current, first and offset. C# rejects lambda locals that reuse a name already declared in the enclosing method scope. From the declarations in Main, none of those names is taken. The existing lambda parameters source and shift, and the locals chars and ctr, already live inside the lambda bodies. For non-letters I use an explicit `continue` after copying the character unchanged, which keeps the wrap arithmetic unindented and readable.

The old comment above the first lambda describes the code-unit behaviour, so it becomes false and has to be rewritten. It should say that letters move within their own alphabet and wrap, that other characters are kept, and that a negative shift undoes a positive one. It should keep the "HAL" to "IBM" example, which still holds.

To make the fix visible in the demo, I add two console lines after "Encrypted Secret: IBM". The first decrypts by passing the encrypted text and `-secretKey` through the same delegate and prints "Decrypted Secret: HAL". With step -1, 'I' goes from offset 8 to 7, 'H'; 'B' goes to 'A' and 'M' to 'L'. The second prints "Wrapped: Bqq Acm" for "Zoo Yak" with key 2, showing both the end-of-alphabet wrap and the untouched space. These two lines are the only new console output. Everything printed before and after them is unchanged, and Console.ReadKey still ends the program.

Other edge cases follow from the loop. An empty source gives an empty string, because the array has length zero and the loop body never runs. A key of 0, or any multiple of 26 such as 26 or -52, gives step 0 and returns the input unchanged. A key of 27 behaves exactly like 1. Surrogate pairs and other non-ASCII characters pass through untouched, so the output is always valid text whenever the input is. Null input would still throw on `source.Length`, as it does today. Guarding against null is not part of this fix.

A test should pin down several things. "HAL" with 1 gives "IBM". "Zoo Yak" with 2 gives "Bqq Acm". "abc" with -1 gives "zab". "xyz" with 29 gives "abc", the same as a key of 3. Round-tripping any string through key k and then -k returns the original, including for int.MaxValue, whose step is 23 after reduction, since int.MaxValue leaves remainder 23 when divided by 26. A string of digits and punctuation should come back unchanged for any key. Both the stored delegate and the inline lambda should produce identical results for every one of these inputs.

I considered whether the code-unit behaviour was meant as the feature, since the old comment described it. But the sample, the method name EncryptString and the "secret key" framing all point at a letter cipher. The code-unit version breaks that the moment the input is anything other than mid-alphabet capitals. Making the cipher correct, keeping the visible sample output identical, and updating the comment to match is the smallest coherent change.

@@ -81,13 +81,32 @@
 
 
 
-            // Each character is moved by shift code units, so "HAL" with shift 1 becomes 'I', 'B',
-            // 'M'.
+            // Letters move shift places around their own alphabet and wrap at the end, so "HAL"
+            // with shift 1 becomes "IBM" and 'Z' becomes 'A'. Digits, spaces and punctuation are
+            // kept as they are, and a negative shift undoes a positive one.
             Func<string, int, string> encryptionDelegate = (string source, int shift) =>
             {
+                int step = shift % 26;
                 char[] chars = new char[source.Length];
                 for (int ctr = 0; ctr < source.Length; ctr++)
-                    chars[ctr] = (char)(source[ctr] + shift);
+                {
+                    char current = source[ctr];
+                    char first;
+                    if (current >= 'A' && current <= 'Z')
+                        first = 'A';
+                    else if (current >= 'a' && current <= 'z')
+                        first = 'a';
+                    else
+                    {
+                        chars[ctr] = current;
+                        continue;
+                    }
+
+                    int offset = (current - first + step) % 26;
+                    if (offset < 0)
+                        offset += 26;
+                    chars[ctr] = (char)(first + offset);
+                }
                 return new string(chars);
             };
 
@@ -99,13 +118,38 @@
             // call.
             encrypted = EncryptString(superSecret, secretKey, (string source, int shift) =>
             {
+                int step = shift % 26;
                 char[] chars = new char[source.Length];
                 for (int ctr = 0; ctr < source.Length; ctr++)
-                    chars[ctr] = (char)(source[ctr] + shift);
+                {
+                    char current = source[ctr];
+                    char first;
+                    if (current >= 'A' && current <= 'Z')
+                        first = 'A';
+                    else if (current >= 'a' && current <= 'z')
+                        first = 'a';
+                    else
+                    {
+                        chars[ctr] = current;
+                        continue;
+                    }
+
+                    int offset = (current - first + step) % 26;
+                    if (offset < 0)
+                        offset += 26;
+                    chars[ctr] = (char)(first + offset);
+                }
                 return new string(chars);
             });
 
             Console.WriteLine("Encrypted Secret: " + encrypted);
+
+            // Running the same delegate with the negative key restores the original text.
+            string decrypted = EncryptString(encrypted, -secretKey, encryptionDelegate);
+            Console.WriteLine("Decrypted Secret: " + decrypted);
+
+            // Letters at the end of the alphabet wrap around, and the space is left alone.
+            Console.WriteLine("Wrapped: " + EncryptString("Zoo Yak", 2, encryptionDelegate));
 
             //Expression Tree
 
